Scores and achievement progress reported to Google Play while the player is not signed in vanish: nothing reaches the leaderboard or the achievement, and nothing is logged. A player who finishes a run before sign-in completes loses that result for good. Reports made while signed out should reach Google Play once the player signs in during the same session, in the order they were made.

Both ReportScore and ReportAchievement ask play.localUser.authenticated and only talk to the service when it is true. When it is false, the methods simply end. The only error message sits in the result callback, which never runs in that case, so the caller gets no hint that the value is gone. Sign-in is asynchronous: TryLoginAsyncInternal waits on a TaskCompletionSource that the Authenticate callback completes, so there is a real window in which the game can produce results that nobody will accept.

I want the signed-out branch to remember the report and a successful login to send it. The obvious alternative is to start a login from inside the report methods, but that could put a sign-in prompt in front of the player in the middle of play, and both methods are void, so the caller could not react anyway. Keeping only the best score per leaderboard is also tempting, yet nothing here says whether a higher or a lower score is better. Replaying every report in order gives the service what it would have received from a signed-in player.

A single Action field is enough to hold this. Each signed-out call appends a lambda that calls the same public method again with the same arguments, so a replayed report goes through the same authentication check and the same error logging as a direct one. After the await, a true result triggers the sending; a false result leaves the queue alone for a later attempt. The field is cleared before the delegate is invoked. If a replayed report still finds the player signed out, it queues itself again in the fresh field, and because the running delegate is immutable this cannot loop or lose the entry.

Take ReportScore(1200, "weekly") called while signed out, followed by a login that succeeds. Today the call does nothing and the login just returns true, so 1200 is never submitted. With the queue, the call stores the report, the login sends 1200 to "weekly" and then returns true. ReportAchievement("first_run", 100f) behaves the same way, and if it came second it is sent second. A report made while already signed in still goes straight to the service.

There are limits I accept. The queue lives in memory, so closing the game before signing in still loses the reports, and it grows with each signed-out report, which is probably small in one session. Reports made while signed out go to whichever account signs in next. The platform setup creates this network with a parameterless constructor, which keeps working. A test should pin down that a failed login keeps the queue, that a successful one sends everything once and in order, and that a second login sends nothing again.

@@ -12,6 +12,9 @@
 
 		public override bool SupportsScores => true;
 		public override bool SupportsAchievements => true;
+
+		// Reports made while the player is signed out, in call order. Sent after the next successful login.
+		private Action _pendingReports;
 
 		protected override Task<bool> InitializeInternalAsync()
 		{
@@ -37,7 +40,21 @@
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 			play.Authenticate(loginSuccess => tcs.SetResult(loginSuccess), silentLogin);
 			
-			return await tcs.Task;
+			bool loggedIn = await tcs.Task;
+			if (loggedIn)
+			{
+				SendPendingReports();
+			}
+
+			return loggedIn;
+		}
+
+		private void SendPendingReports()
+		{
+			// Clear the field first: a report that still finds the player signed out queues itself again.
+			Action reports = _pendingReports;
+			_pendingReports = null;
+			reports?.Invoke();
 		}
 
 		public override void SignOut()
@@ -60,7 +77,11 @@
 		public override void ReportScore(long score, string leaderboardId)
 		{
 			PlayGamesPlatform play = PlayGamesPlatform.Instance;
-			if (play.localUser.authenticated)
+			if (!play.localUser.authenticated)
+			{
+				_pendingReports += () => ReportScore(score, leaderboardId);
+			}
+			else
 			{
 				play.ReportScore(score, leaderboardId, result =>
 				{
@@ -75,7 +96,11 @@
 		public override void ReportAchievement(string achievementId, float progressPercents)
 		{
 			PlayGamesPlatform play = PlayGamesPlatform.Instance;
-			if (play.localUser.authenticated)
+			if (!play.localUser.authenticated)
+			{
+				_pendingReports += () => ReportAchievement(achievementId, progressPercents);
+			}
+			else
 			{
 				play.ReportProgress(achievementId, progressPercents, result =>
 				{
